Every report in LogUtils is assembled and then thrown away: the methods return nothing, so no caller can show, save or compare the text. The army report is worse, since it collects five ids and never turns them into text. Callers should get the finished report back from each public method, with an empty string where the army or account data is null. The army report should list all five slots, and the position and projectile reports should state the battle frame they are given. Long battles should not make assembly needlessly expensive. Existing plain calls must keep working.

Every public method here is void, and any text it builds stays in a local. Log_BattleResult concatenates a full summary into str, and the method ends right after the last section. Log_HpChange, Log_CharPosition, Log_DestroyProjectile and Log_AccountInfo follow the same pattern. The work is done on every call and the product is dropped at the closing brace, so the class spends time producing text that nobody can ever read.

Log_ArmyData stops even earlier. It fills strInf, strSkr, strCav, strGeneral and strAdvisor, and after the Adv check the method is over. There is no text at all, only five locals holding ids. For this one, handing back a string is not enough; the report itself has to be written first.

There is a second, quieter gap. Both Log_CharPosition overloads and Log_DestroyProjectile take a battleFrame, and neither text mentions it. The list overload passes it on to the array overload, which ignores it. A position report that does not say which frame it belongs to is hard to use once several of them sit side by side, so the frame belongs in the text as soon as the text is available to anyone.

The most direct cure is to have each public method return what it builds. I considered sending the text to the Unity console from inside these methods, but that would make every existing call start producing output and would fix one destination for good. Returning the string leaves the decision with the caller, who may want a console line, a file or a debug panel. It also keeps these methods free of side effects, which makes them easy to test.

I also considered leaving the void methods alone and putting string-returning twins beside them. That would double the public surface and keep a set of methods whose only effect is wasted work. Going from void to string is compatible with a call written as a statement, because C# lets the result be ignored. The one form that breaks is passing a method group where an Action-like delegate is expected. That is probably not done with these methods, but it is worth a search across the project before merging.

While the bodies are being reworked, the way they accumulate text should change too. Each str += copies everything built so far. Take a dead unit with 200 hits at roughly 100 characters a line: the present loop copies in the order of two million characters to arrive at a text of about twenty thousand. A StringBuilder appends each line to a buffer that grows only now and then, so the cost follows the length of the result. This matters more once people actually ask for these reports.

The private helpers follow from that. At present Casaulties_To_String, CharacterHealth_To_String and Reward_To_String each build their own string, which Log_BattleResult then copies into its own. If they take the summary's builder and append to it, the intermediate strings vanish. Since they no longer return a string, their names should say that they append. They are private, so the renaming stays inside the class, and the misspelling in the casualty helper can go at the same time.

I want to keep each line as a plain concatenation passed to Append, rather than split it into a chain of Append calls. Fields such as _battleType, _result and _owner have types declared elsewhere, and concatenation formats them exactly as it does now without depending on which Append overload the compiler picks. The short per-line string is cheap; the repeated copying of the whole text is the part worth removing. For the same reason I keep "\n" and avoid AppendLine, whose line ending depends on the platform.

A concrete case is Log_DestroyProjectile with battleFrame 120, objName "arrow" and ids 3 and 7. Today the local ends up as "arrow all (2) target was exploded: 3, 7" plus a newline, the 120 appears nowhere, and the caller receives nothing. Afterwards the caller receives "Frame 120: arrow all (2) target was exploded: 3, 7" plus the newline. With an empty list the text still stops after the colon and its trailing space, without a newline, just as the existing comment describes it.

For the army report, suppose Inf has CharId "inf_01", Gen has "gen_02", and the other three slots are missing. Today those two ids land in strInf and strGeneral and are lost. The new text is the heading "ArmyData:" followed by five tab-indented lines in the order Inf, Skr, Cav, Gen, Adv, where Inf and Gen carry their ids and the rest end after the colon and a space. I prefer printing blank slots to skipping them, because an empty slot is itself information and a fixed shape makes two reports easy to compare.

Null input needs a decision now that there is a return value. Log_ArmyData and Log_AccountInfo both return at once on null, and string.Empty is the natural counterpart. Returning null would push a check onto every caller who wants to measure or search the result. The empty string also differs from any real report, since both reports begin with a heading or a tag line. The other methods gain no new checks: Log_BattleResult still expects its data and lists to be present, as they do today.

The section order of the battle summary must not move: the summary fields, attacker dead, defender dead, rewards without a heading, then the survivors of each side. Because the helpers append to the same builder, the order of the calls is the order of the text, and I keep the calls in their present sequence. A survivor line keeps its wording as well, so a unit with 150 of 200 hp still reads "remain hp:  150(75.00%)", with the padding to four characters intact.

Some comments have to follow the code. The header says that lines are added to a local string and that the helpers build blocks which the summary appends; both statements need rewording. The summaries on the army and account methods should say what null gives, the casualty helper should say that an empty list appends nothing, and the projectile summary should mention the frame. StringBuilder also needs the System.Text import.

Tests can compare plain strings, which was impossible before. I would pin the army report with a mix of present, missing and empty slots, null for both guarded methods, and a hit history with an empty list, which should give only the heading. The projectile report deserves none, one and two ids, and the two position overloads should return equal text for the same units and frame. For the battle summary, one case with a casualty, a reward and a survivor on each side would fix the section order. The position and survivor cases need Character objects, so they probably have to run inside Unity's test runner.

@@ -1,11 +1,13 @@
 /*
  * Turns battle and account data into readable multi-line text. This covers army slot ids, a battle
  * result summary, a dead unit's hit history, unit positions, projectile targets and account
- * fields. Each public method checks or walks its inputs and adds lines to a local string. The
- * private helpers build the indented per-item blocks, which the result summary appends in a fixed
- * order. Nothing is stored between calls, so the methods can run in any order.
+ * fields. Each public method checks or walks its inputs, collects lines in a local StringBuilder
+ * and returns the finished text. The private helpers append the indented per-item blocks to the
+ * builder of the result summary, which calls them in a fixed order. Nothing is stored between
+ * calls, so the methods can run in any order.
  */
 using System.Collections.Generic;
+using System.Text;
 using DG.Tweening;
 using BRIVETO;
 using UnityEngine;
@@ -14,14 +16,14 @@
 public class LogUtils
 {
     /// <summary>
-    /// Returns at once on a null armyData. Each of the five slots (Inf, Skr, Cav, Gen, Adv) keeps
-    /// an empty id unless that slot exists and has a non-empty CharId, so a missing slot never
-    /// throws.
-    /// </summary>
-    public static void Log_ArmyData(ArmyData_Server armyData)
+    /// Returns an empty string on a null armyData. Otherwise each of the five slots (Inf, Skr, Cav,
+    /// Gen, Adv) gets its own tab-indented line. The id stays empty unless that slot exists and has
+    /// a non-empty CharId, so a missing slot never throws.
+    /// </summary>
+    public static string Log_ArmyData(ArmyData_Server armyData)
     {
         if (armyData == null)
-            return;
+            return string.Empty;
 
         string strAdvisor = string.Empty;
         string strInf = string.Empty;
@@ -43,6 +45,14 @@
 
         if (armyData.Adv != null && !string.IsNullOrEmpty(armyData.Adv.CharId))
             strAdvisor = armyData.Adv.CharId;
+
+        StringBuilder text = new StringBuilder("ArmyData:\n");
+        text.Append("\tInf: " + strInf + "\n");
+        text.Append("\tSkr: " + strSkr + "\n");
+        text.Append("\tCav: " + strCav + "\n");
+        text.Append("\tGen: " + strGeneral + "\n");
+        text.Append("\tAdv: " + strAdvisor + "\n");
+        return text.ToString();
     }
 
     /// <summary>
@@ -50,117 +60,123 @@
     /// attacker dead, defender dead, rewards with no heading of their own, then attacker and
     /// defender survivors.
     /// </summary>
-    public static void Log_BattleResult(BattleResultData resultData, List<Character> playerCharsAlive, List<Character> enemyCharsAlive)
-    {
-        string str = "BattleResult:\n";
-        str += "BattleId: " + resultData._battleId + "\n";
-        str += "BattleType: " + resultData._battleType + "\n";
-        str += "Result: " + resultData._result + "\n";
-        str += "Crown: " + resultData._score + "\n";
-        str += "AtkCasualties: " + resultData._casualtiesRateAtk + "\n";
-        str += "DefCasualties: " + resultData._casualtiesRateDef + "\n";
-        str += "BattleTime: " + resultData._battleTime + "\n";
-        str += "BattleTurn: " + resultData._battleTurn + "\n";
-        str += "Atk dead:\n";
-        str += Casaulties_To_String(resultData._atkCasualtyModels);
-        str += "Def dead:\n";
-        str += Casaulties_To_String(resultData._defCasualtyModels);
-        str += Reward_To_String(resultData._rewardItems);
-        str += "Atk alive:\n";
-        str += CharacterHealth_To_String(playerCharsAlive);
-        str += "Def alive:\n";
-        str += CharacterHealth_To_String(enemyCharsAlive);
+    public static string Log_BattleResult(BattleResultData resultData, List<Character> playerCharsAlive, List<Character> enemyCharsAlive)
+    {
+        StringBuilder text = new StringBuilder("BattleResult:\n");
+        text.Append("BattleId: " + resultData._battleId + "\n");
+        text.Append("BattleType: " + resultData._battleType + "\n");
+        text.Append("Result: " + resultData._result + "\n");
+        text.Append("Crown: " + resultData._score + "\n");
+        text.Append("AtkCasualties: " + resultData._casualtiesRateAtk + "\n");
+        text.Append("DefCasualties: " + resultData._casualtiesRateDef + "\n");
+        text.Append("BattleTime: " + resultData._battleTime + "\n");
+        text.Append("BattleTurn: " + resultData._battleTurn + "\n");
+        text.Append("Atk dead:\n");
+        Append_Casualties(text, resultData._atkCasualtyModels);
+        text.Append("Def dead:\n");
+        Append_Casualties(text, resultData._defCasualtyModels);
+        Append_Rewards(text, resultData._rewardItems);
+        text.Append("Atk alive:\n");
+        Append_CharacterHealth(text, playerCharsAlive);
+        text.Append("Def alive:\n");
+        Append_CharacterHealth(text, enemyCharsAlive);
+        return text.ToString();
     }
 
     /// <summary>
     /// Starts with the dead unit's id and uid. It then adds one tab-indented line per hit, showing
     /// who took the hit, who dealt it, the damage, and hp and shield before and after.
     /// </summary>
-    public static void Log_HpChange(string charId, int charUid,List<HpChangeModel> hpChangeModels)
-    {
-        string str = charId + "(" + charUid + ") is Dead \n";
+    public static string Log_HpChange(string charId, int charUid,List<HpChangeModel> hpChangeModels)
+    {
+        StringBuilder text = new StringBuilder(charId + "(" + charUid + ") is Dead \n");
         // Count is read once into length. An empty list leaves only the heading line.
         for (int i = 0, length = hpChangeModels.Count; i < length; i++)
         {
             HpChangeModel model = hpChangeModels[i];
-            str += "\tOwner: " + model._owner + " (" + model._ownerId + "), Actor: " + model._actor + " (" + model._actorId + "), Damage: " + model._damageRecv + ", Hp: " + model._oldHp + " -> " + model._hp + ", Shield: " + model._oldShield + " -> " + model._shield + "\n";
-        }
+            text.Append("\tOwner: " + model._owner + " (" + model._ownerId + "), Actor: " + model._actor + " (" + model._actorId + "), Damage: " + model._damageRecv + ", Hp: " + model._oldHp + " -> " + model._hp + ", Shield: " + model._oldShield + " -> " + model._shield + "\n");
+        }
+        return text.ToString();
     }
 
     /// <summary>
     /// Copies the list to an array so both overloads share one formatting loop.
     /// </summary>
-    public static void Log_CharPosition(int battleFrame, List<Character> chars)
-    {
-        Log_CharPosition(battleFrame, chars.ToArray());
-    }
-
-    public static void Log_CharPosition(int battleFrame, Character[] chars)
-    {
-        string str = "Character position:\n";
+    public static string Log_CharPosition(int battleFrame, List<Character> chars)
+    {
+        return Log_CharPosition(battleFrame, chars.ToArray());
+    }
+
+    /// <summary>
+    /// Names the battle frame in the heading, then adds one tab-indented line per character.
+    /// </summary>
+    public static string Log_CharPosition(int battleFrame, Character[] chars)
+    {
+        StringBuilder text = new StringBuilder("Character position (frame " + battleFrame + "):\n");
         for (int i = 0; i < chars.Length; i++)
         {
             Character character = chars[i];
             // Uses each character's world position from its transform.
-            string line = "\t" + character.name + ", Pos: " + character.gameObject.transform.position + "\n";
-            str += line;
-        }
+            text.Append("\t" + character.name + ", Pos: " + character.gameObject.transform.position + "\n");
+        }
+        return text.ToString();
     }
 
     /// <summary>
     /// Joins target ids with ", " and ends the last one with a newline. For ids 3 and 7 the text
-    /// ends "exploded: 3, 7". An empty list leaves the text ending right after the colon.
-    /// </summary>
-    public static void Log_DestroyProjectile(int battleFrame, string objName, List<int> explodedTargetIds)
-    {
-        string str = objName + " all (" + explodedTargetIds.Count + ") target was exploded: ";
+    /// ends "exploded: 3, 7". An empty list leaves the text ending right after the colon. The
+    /// battle frame opens the text.
+    /// </summary>
+    public static string Log_DestroyProjectile(int battleFrame, string objName, List<int> explodedTargetIds)
+    {
+        StringBuilder text = new StringBuilder("Frame " + battleFrame + ": ");
+        text.Append(objName + " all (" + explodedTargetIds.Count + ") target was exploded: ");
         for (int i = 0, length = explodedTargetIds.Count; i < length; i++)
         {
             if (i == (length - 1))
             {
-                str += explodedTargetIds[i] + "\n";
+                text.Append(explodedTargetIds[i] + "\n");
             }
             else
             {
-                str += explodedTargetIds[i] + ", ";
+                text.Append(explodedTargetIds[i] + ", ");
             }
         }
-    }
-
-    /// <summary>
-    /// Returns at once on null. Otherwise it writes the tag, then each account field on its own
-    /// tab-indented line.
-    /// </summary>
-    public static void Log_AccountInfo(string tag, AccountInfo accountInfo)
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Returns an empty string on null. Otherwise it writes the tag, then each account field on its
+    /// own tab-indented line.
+    /// </summary>
+    public static string Log_AccountInfo(string tag, AccountInfo accountInfo)
     {
         if (accountInfo == null)
-            return;
-        string str = "Tag: " + tag + "\n";
-        str += "\tEditorAccount: " + accountInfo._editorAccount + "\n";
-        str += "\tGoogleAccount: " + accountInfo._googleAccount + "\n";
-        str += "\tAppleAccount: " + accountInfo._appleAccount + "\n";
-        str += "\tUsername: " + accountInfo._username + "\n";
-        str += "\tDisplayName: " + accountInfo._displayName + "\n";
-        str += "\tLevel: " + accountInfo._level + "\n";
-    }
-
-    /// <summary>
-    /// Writes one "CharId: Quantity" line per casualty model. An empty list gives an empty string.
-    /// </summary>
-    private static string Casaulties_To_String(List<CasualtyModel> casualtyModels)
-    {
-        string str = string.Empty;
+            return string.Empty;
+        StringBuilder text = new StringBuilder("Tag: " + tag + "\n");
+        text.Append("\tEditorAccount: " + accountInfo._editorAccount + "\n");
+        text.Append("\tGoogleAccount: " + accountInfo._googleAccount + "\n");
+        text.Append("\tAppleAccount: " + accountInfo._appleAccount + "\n");
+        text.Append("\tUsername: " + accountInfo._username + "\n");
+        text.Append("\tDisplayName: " + accountInfo._displayName + "\n");
+        text.Append("\tLevel: " + accountInfo._level + "\n");
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Writes one "CharId: Quantity" line per casualty model. An empty list appends nothing.
+    /// </summary>
+    private static void Append_Casualties(StringBuilder text, List<CasualtyModel> casualtyModels)
+    {
         for(int i  = 0; i < casualtyModels.Count; i++)
         {
             CasualtyModel died = casualtyModels[i];
-            str += "\t" + died.CharId + ": " + died.Quantity + "\n";
-        }
-        return str;
-    }
-
-    private static string CharacterHealth_To_String(List<Character> chars)
-    {
-        string str = string.Empty;
+            text.Append("\t" + died.CharId + ": " + died.Quantity + "\n");
+        }
+    }
+
+    private static void Append_CharacterHealth(StringBuilder text, List<Character> chars)
+    {
         for(int i = 0; i < chars.Count; i++)
         {
             Character character = chars[i];
@@ -171,22 +187,19 @@
             float hpRatio = ((float)hp / (float)maxHp);
             // PadLeft(4) right-aligns hp in four characters, so 75 becomes "  75" and the columns
             // line up.
-            str += "\t" + character.CharId + " " +character.Id + ", remain hp: " + hp.ToString().PadLeft(4) + "(" + hpRatio.ToString("00.00%") + ")\n";
-        }
-        return str;
+            text.Append("\t" + character.CharId + " " +character.Id + ", remain hp: " + hp.ToString().PadLeft(4) + "(" + hpRatio.ToString("00.00%") + ")\n");
+        }
     }
 
     /// <summary>
     /// Writes one tab-indented "Id: Qty" line per reward item.
     /// </summary>
-    private static string Reward_To_String(List<RewardItemData> rewardItemDatas)
-    {
-        string str = string.Empty;
+    private static void Append_Rewards(StringBuilder text, List<RewardItemData> rewardItemDatas)
+    {
         for(int i = 0; i < rewardItemDatas.Count; i++)
         {
             RewardItemData reward = rewardItemDatas[i];
-            str += "\t" + reward.Id + ": " + reward.Qty + "\n";
-        }
-        return str;
+            text.Append("\t" + reward.Id + ": " + reward.Qty + "\n");
+        }
     }
 }
